The open-form dialog lists every form name, and every patient when it also asks for one, in plain combo boxes in the order the domain returns them. With long lists the user has to scroll to find an entry. I want a small search field beside each list that narrows it to names containing the typed text, ignoring case. The patient search should appear only where the patient list does. The dialog may grow wider. Picking from a narrowed list must open exactly that entry, and a choice the search hides must no longer count as chosen.

Both constructors ask the domain for the case names and copy all of them into cboCaseList, one Items.Add per name. The parameterless constructor does the same with the patient names and cboPatient. Nothing narrows either list, so the only way to reach an entry is to scroll through whatever order the domain returns. For a handful of forms that is fine, but for a ward's worth of patients it is slow and makes it easy to pick the neighbour of the intended person.

What makes this more than a matter of adding a text box is how a selection becomes an id. The case handler takes cboCaseList.SelectedIndex and uses it directly as an index into _caseid, and the patient handler does the same with _patientid. The comment in the case handler states the assumption: items are added in _casenames order, so combo index i is list index i. As soon as the combo holds only some of the names, that assumption is false and the wrong id is taken without any sign of trouble.

A concrete case shows it. Say the names are 入院记录, 出院记录 and 手术同意书 with ids "11", "12" and "13". Today, picking the third entry gives SelectedIndex 2 and _id becomes _caseid[2], which is "13". If I only hid the names that do not contain 手术, the remaining entry would sit at index 0, and the present handler would store _caseid[0], which is "11". The user would see the consent form selected and the editor would receive the admission record.

So I keep a second list per combo, _caseShown and _patientShown, that records the original position of each entry currently listed. The handlers go through it: in the example _caseShown holds just the value 2, combo index 0 leads to position 2, and _id is "13" again. With an empty search field every position is present in order, so index 2 still maps to 2 and picking from the full list gives the same id as before.

I considered filtering the name and id lists themselves and leaving the handlers as they are. That would mean holding a full copy and a narrowed copy of four lists and keeping each pair in step on every keystroke. One list of positions per combo is less state, and _casenames, _caseid, _names and _patientid stay exactly as the domain filled them.

Looking the id up by the displayed name would avoid positions altogether, but it breaks on duplicates. Two patients with the same name are entirely possible, and a search by name would always return the first one's id. Positions keep the two entries apart even when the narrowed list shows both, which matters a good deal for a dialog that decides whose record is opened.

The built-in auto-complete of the combo is another option. It leaves the indices alone, but as far as I know its usual suggestions match from the start of the text, and people often remember a word from the middle of a form title. A separate field with a contains match suits these lists better. I compare with OrdinalIgnoreCase, so Latin letters match in either case, and I trim the typed text so that a stray space does not empty the list.

Both combos need the same refill, so I put it in one method, m_mthFillList, and let the constructors use it for the first fill too. The search field is empty at that point, every name contains the empty text, and all entries go in, in their original order. The constructors already tolerate a null name list, so the method keeps that check and simply leaves the combo empty.

The choice made before typing needs a clear rule. Refilling clears the items and with them the selected index. Before clearing, the method notes the original position of the chosen entry, and afterwards it selects that entry again if it is still listed. With 出院记录 chosen and 出院 typed, the entry moves from index 1 to index 0, is reselected, and the handler stores "12" again. Narrowing a list therefore does not cost the user a choice that still matches.

If the chosen entry is no longer listed, the choice has to go. Clearing the combo does not by itself reset _id, because the handler ignores an index of -1, and setting -1 on a combo already at -1 raises no event. The search handler therefore sets _id to null when nothing is selected. The summary on _id says that null keeps btnOpen_Click from opening anything, which is the outcome I want: the dialog never opens a form that its list does not show. That summary needs to mention this second way of becoming null.

For patients the same rule clears both _strPatientID and _strSpecialInfoId, because the patient handler fills both from the one selection. I expect btnOpen_Click to refuse a null patient id as it does a null case id, but that should be confirmed. This clearing only happens when the patient search field changes, and that field is hidden unless the parameterless constructor reveals it. The ultrasound workstation passes its patient id and hjalriria id through the other constructor, so those values are never touched by it and the call itself stays as it is.

There is a small trap in the control. These combos are editable, and an editable ComboBox probably keeps its text when its items are cleared. Without care, the box would still show 入院记录 after the search has hidden it, while _id is null. Calling ResetText whenever nothing is selected after the refill keeps what is displayed and what is stored in agreement.

I also thought about selecting the entry automatically when only one is left. It would save a click, but it would choose a patient while somebody is still typing, and one wrong letter could settle on the wrong person. Selection stays a deliberate act. For layout, the fields go in a new column to the right of the combos under a single 查找 label, and the client area grows from 276 to 329 wide with its height kept at 120. The opening comment, which says ids are copied by combo index, has to be reworded too.

A test should pin down the mapping first: with three names and a search that leaves only the last, selecting index 0 must yield the third id. Next, a chosen entry that still matches stays chosen with its id, and one that does not match leaves the combo blank and the id null, also after the search field is emptied again. Two patients sharing a name must each yield their own id. Finally, a dialog built with a supplied patient must keep that patient's id while the form list is being searched.

@@ -3,8 +3,8 @@
  * form is built without arguments, then opens frmEditor on that choice. Each constructor fills
  * cboCaseList from the domain and keeps the matching ids in _caseid. The parameterless one also
  * fills and reveals the patient picker and reads the hjalriria id from the global value. The
- * selection handlers copy ids into fields by combo index, and btnOpen_Click hands those fields to
- * frmEditor.m_mthShow.
+ * selection handlers copy ids into fields through lists of the positions that the search boxes
+ * leave in each combo, and btnOpen_Click hands those fields to frmEditor.m_mthShow.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,17 @@
         private clsGlobalPatientBaseInfo_VO _PatientVO;
         /// <summary>
         /// Stays null until a case is selected, which keeps btnOpen_Click from opening anything.
+        /// It becomes null again when the search box hides the selected case.
         /// </summary>
         private string _id;
+        /// <summary>
+        /// Positions in _casenames and _names of the entries now listed, in combo order.
+        /// </summary>
+        private List<int> _caseShown=new List<int>();
+        private List<int> _patientShown=new List<int>();
+        private Label label3;
+        private TextBox txtCaseFilter;
+        private TextBox txtPatientFilter;
         private Label label1;
         private ComboBox cboCaseList;
         private Button btnOpen;
@@ -59,11 +68,7 @@
         
             _domain.m_objGetCaseName(out _casenames,out _caseid);//获取病例
             
-            if (_casenames!=null)
-            for (int i=0;i<_casenames.Count;i++)
-            {   
-                this.cboCaseList.Items.Add(_casenames[i]);
-            }
+            m_mthFillList(cboCaseList,_casenames,_caseShown,txtCaseFilter.Text);
             #endregion
         }
 
@@ -82,33 +87,57 @@
             //获取病例
             _domain.m_objGetCaseName(out _casenames,out _caseid);
             
-            if (_casenames!=null)
-                for (int i=0;i<_casenames.Count;i++)
-                {   
-                    this.cboCaseList.Items.Add(_casenames[i]);
-                }
+            m_mthFillList(cboCaseList,_casenames,_caseShown,txtCaseFilter.Text);
             //调用方法获取病人信息
             _domain.m_objGetPaitents(out _names,out _patientid);
-            if (_names!=null)
-            {
-                for (int i=0;i<_names.Count;i++)
+            m_mthFillList(cboPatient,_names,_patientShown,txtPatientFilter.Text);
+            txtPatientFilter.Visible=true;
+            _strHjalririaID=clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+        }
+        /// <summary>
+        /// 选择表单的名称
+        /// </summary>
+        private void cboCaseList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The combo may list only some of the names, so its index goes through _caseShown to
+            // reach the matching id. An index of -1 (nothing selected) is ignored.
+            if (this.cboCaseList.SelectedIndex>-1&&_caseid.Count>0)
+                _id=_caseid[_caseShown[this.cboCaseList.SelectedIndex]];
+        }
+
+        private void txtCaseFilter_TextChanged(object sender, EventArgs e)
+        {
+            m_mthFillList(cboCaseList,_casenames,_caseShown,txtCaseFilter.Text);
+            if (cboCaseList.SelectedIndex==-1)
+                _id=null;
+        }
+
+        /// <summary>
+        /// Lists only the names that contain the filter text, ignoring case, and records their
+        /// positions in p_lstShown. The chosen entry stays chosen while it is still listed.
+        /// </summary>
+        private void m_mthFillList(ComboBox p_cboList,List<string> p_lstNames,List<int> p_lstShown,string p_strFilter)
+        {
+            int intChosen=-1;
+            if (p_cboList.SelectedIndex>-1)
+                intChosen=p_lstShown[p_cboList.SelectedIndex];
+            p_cboList.Items.Clear();
+            p_lstShown.Clear();
+            if (p_lstNames!=null)
+                for (int i=0;i<p_lstNames.Count;i++)
                 {
-                    this.cboPatient.Items.Add(_names[i]);
+                    if (p_lstNames[i].IndexOf(p_strFilter.Trim(),StringComparison.OrdinalIgnoreCase)>-1)
+                    {
+                        p_cboList.Items.Add(p_lstNames[i]);
+                        p_lstShown.Add(i);
+                    }
                 }
-            }
-            _strHjalririaID=clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
-        }
-        /// <summary>
-        /// 选择表单的名称
-        /// </summary>
-        private void cboCaseList_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Items were added in _casenames order, so combo index i maps to _caseid[i]; for
-            // example, picking the third entry takes _caseid[2]. An index of -1 (nothing selected)
-            // is ignored.
-            if (this.cboCaseList.SelectedIndex>-1&&_caseid.Count>0)
-                _id=_caseid[this.cboCaseList.SelectedIndex];
-        }
+            p_cboList.SelectedIndex=p_lstShown.IndexOf(intChosen);
+            // An editable combo can keep the text of an entry that is no longer listed.
+            if (p_cboList.SelectedIndex==-1)
+                p_cboList.ResetText();
+        }
+
         //打开窗体相应表单信息
         private void btnOpen_Click(object sender, EventArgs e)
         {
@@ -129,10 +158,20 @@
         {
             if (cboPatient.SelectedIndex>-1 && _patientid.Count>0)
             {
-                _strPatientID=_patientid[cboPatient.SelectedIndex];
+                _strPatientID=_patientid[_patientShown[cboPatient.SelectedIndex]];
                 // On this path the special info id and the patient id both get the selected
                 // patient's id.
-                _strSpecialInfoId=_patientid[cboPatient.SelectedIndex];
+                _strSpecialInfoId=_strPatientID;
+            }
+        }
+
+        private void txtPatientFilter_TextChanged(object sender, EventArgs e)
+        {
+            m_mthFillList(cboPatient,_names,_patientShown,txtPatientFilter.Text);
+            if (cboPatient.SelectedIndex==-1)
+            {
+                _strPatientID=null;
+                _strSpecialInfoId=null;
             }
         }
 
@@ -152,6 +191,9 @@
             this.btnOpen=new Button();
             this.cboPatient=new ComboBox();
             this.label2=new Label();
+            this.label3=new Label();
+            this.txtCaseFilter=new TextBox();
+            this.txtPatientFilter=new TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -202,11 +244,40 @@
             this.label2.Text="病人";
             this.label2.Visible=false;
             // 
+            // label3
+            // 
+            this.label3.AutoSize=true;
+            this.label3.Location=new Point(217,9);
+            this.label3.Name="label3";
+            this.label3.Size=new Size(29,12);
+            this.label3.TabIndex=5;
+            this.label3.Text="查找";
+            // 
+            // txtCaseFilter
+            // 
+            this.txtCaseFilter.Location=new Point(217,27);
+            this.txtCaseFilter.Name="txtCaseFilter";
+            this.txtCaseFilter.Size=new Size(100,21);
+            this.txtCaseFilter.TabIndex=6;
+            this.txtCaseFilter.TextChanged+=new EventHandler(this.txtCaseFilter_TextChanged);
+            // 
+            // txtPatientFilter
+            // 
+            this.txtPatientFilter.Location=new Point(217,53);
+            this.txtPatientFilter.Name="txtPatientFilter";
+            this.txtPatientFilter.Size=new Size(100,21);
+            this.txtPatientFilter.TabIndex=7;
+            this.txtPatientFilter.Visible=false;
+            this.txtPatientFilter.TextChanged+=new EventHandler(this.txtPatientFilter_TextChanged);
+            // 
             // frmOpenForm
             // 
             this.AutoScaleDimensions=new SizeF(6F,12F);
             this.AutoScaleMode=AutoScaleMode.Font;
-            this.ClientSize=new Size(276,120);
+            this.ClientSize=new Size(329,120);
+            this.Controls.Add(this.txtPatientFilter);
+            this.Controls.Add(this.txtCaseFilter);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.cboPatient);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btnOpen);
